PlannedMealGroup repeats itself in small ways. System imports are stated twice, both property setters spell out the same store-then-notify steps, and the two constructors follow different rules: a new group announces a change to its meals while it is still being built, but deliberately not to its meal time. Please bring each of these down to one statement of the rule. Construction should announce nothing, which only a subclass overriding the notification method could notice. Otherwise behaviour stays: new groups start with an empty list, and every later set still raises its property's name.

The two properties, Meals and MealTime, have setters of the same shape: store the value in the backing field, then call OnPropertyChanged with the property's name. Nothing differs between them except the field, the type and the string. The order matters, because a handler that reads the property back should find the new value, yet that rule exists only as two copies that happen to agree. A third property would mean a third copy.

The constructors are the more interesting part. The parameterless one assigns through the Meals setter, so it calls OnPropertyChanged("Meals") on an object that is still being built. The other chains to it and then writes the mealTime field directly, with a comment saying this is so that no MealTime change is raised during construction. So the stated intent is silence while constructing, and half of the work ignores it.

That call in the constructor serves no one from outside, since nobody can subscribe to PropertyChanged before the constructor returns. The only code that could notice is a subclass, because OnPropertyChanged is protected virtual. An override would run before the subclass's own constructor body, and before mealTime has been given the requested value. That is a poor moment to be called, and I doubt anything relies on it, but it is worth a quick search for subclasses that override the method.

For the setters I want one private generic helper, SetAndNotify, which takes the field by ref, the value and the property name, assigns, then calls OnPropertyChanged. Each setter becomes a single call to it. With every accessor down to one statement, I also write them on one line each, so the two properties can be read side by side. Passing this.meals or this.mealTime by ref is fine because both are ordinary instance fields, and the type argument is inferred.

It is tempting to have the helper skip the notification when the new value equals the old one, as many such helpers do. I am leaving that out. The present setters raise on every assignment, and a screen may lean on reassigning the same list to force a refresh after adding to it, given that changes inside the list raise nothing. A short comment on the helper states that it raises even for an unchanged value, so nobody adds the check as a harmless optimisation. I also keep the literal property names rather than having the compiler supply them, because that would bring in a newer language or framework feature for only two call sites.

For the constructors I reverse the chain. The one taking a meal time becomes the place where both fields are set, directly, and the parameterless one passes default(Constants.MealTimes). That is the value the mealTime field holds today when nobody assigns it, so a group made without arguments reports the same meal time as before. Simply changing the parameterless constructor to write the field would also silence it, but initialisation would still be spread over two bodies. The comment moves along and now covers both fields, including why the list starts out empty.

Take a group built with the meal time whose value is 2. Under the present lines, OnPropertyChanged runs once with "Meals" while mealTime is still 0, and then mealTime becomes 2. Under the new lines, meals becomes an empty list, mealTime becomes 2, and OnPropertyChanged is not called at all. The finished object is the same in both cases: an empty, non-null Meals and a MealTime of 2.

Now take a finished group with one handler attached, whose MealTime goes from 0 to 2 and is then set to 2 again. At present the handler is told "MealTime" twice, and reads 2 each time because the field is written first. With the helper the sequence is identical, since it assigns before it raises and makes no comparison. Setting Meals to null also behaves as it does now: the null is stored and "Meals" is raised.

The repeated imports above the namespace can simply go. The namespace states its own, and names used in the class are looked up there first, so the outer pair contributes nothing. No public or protected signature changes, both constructors remain available with the same parameters, and callers should need no adjustment.

A test should pin down the parts that a later tidy-up could easily disturb. A small subclass that records the names passed to OnPropertyChanged should have recorded nothing after either constructor, while Meals is empty and not null, and MealTime is the default or the given value. After that, setting each property should record exactly its own name, setting the same value again should record it again, and a handler reading the property back should see the new value. The first of these fails today on the "Meals" call; the rest should hold both before and after.

@@ -3,9 +3,6 @@
  * time is replaced. Groups order by the meal time's underlying integer, so sorting a list of
  * groups follows the enum's numeric order.
  */
-using System;
-using System.Collections.Generic;
-
 namespace PelteDex.Shared
 {
     using System;
@@ -31,43 +28,29 @@
         /// </summary>
         public List<IPlannedMeal> Meals
         {
-            get
-            {
-                return this.meals;
-            }
-            set
-            {
-                this.meals = value;
-                this.OnPropertyChanged("Meals");
-            }
+            get { return this.meals; }
+            set { this.SetAndNotify(ref this.meals, value, "Meals"); }
         }
 
         public Constants.MealTimes MealTime
         {
-            get
-            {
-                return this.mealTime;
-            }
-            set
-            {
-                this.mealTime = value;
-                this.OnPropertyChanged("MealTime");
-            }
+            get { return this.mealTime; }
+            set { this.SetAndNotify(ref this.mealTime, value, "MealTime"); }
         }
 
         #endregion
         #region Constructors and Destructors
 
         public PlannedMealGroup()
+            : this(default(Constants.MealTimes))
         {
-            // Starts with an empty list so Meals is not null on a new group.
-            this.Meals = new List<IPlannedMeal>();
         }
 
         public PlannedMealGroup(Constants.MealTimes mealTime)
-            : this()
         {
-            // Assigns the field directly, so no MealTime change is raised during construction.
+            // Assigns the fields directly, so no change is raised during construction.
+            // Starts with an empty list so Meals is not null on a new group.
+            this.meals = new List<IPlannedMeal>();
             this.mealTime = mealTime;
         }
 
@@ -81,6 +64,16 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         
+        /// <summary>
+        /// Stores the value before raising, so a handler that reads the property back sees the new
+        /// value. Raises on every set, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string strPropertyName)
+        {
+            field = value;
+            this.OnPropertyChanged(strPropertyName);
+        }
+
         protected virtual void OnPropertyChanged(string strPropertyName)
         {
             // Copying the delegate first means a handler removed between the check and the call
